Calculate picks its sample points from a generator seeded from the clock, so running the detector twice on the same picture can give a different reference color and a different set of whitened pixels. That makes it hard to compare two pictures fairly, to chase a bad result or to write a test with a fixed expected image. Let a caller supply a seed number when creating a detector. With a seed, every call on the same bitmap should return the same result, whatever ran before it. Detectors created without a seed must keep sampling as they do today.

The reference color that decides which pixels get painted white comes from samples inside the sample rectangle, and the position of each sample is two calls to rand.Next, one for the column and one for the row. rand is a static field built from Environment.TickCount. So the positions depend on when the process started using the class and on how many draws any instance has made since. The header comment already admits that results vary between runs, but nothing lets a caller opt out of that.

The variation matters because it does not stay inside the sampling. The header describes the chain: samples give a reference color, and every original pixel is compared with that color. A slightly different set of samples can shift the reference a little, and pixels close to a limit then flip between kept and white. On an evenly colored rectangle this hardly shows, but on one with an edge or a shadow in it, two runs on the same bitmap can disagree.

I want the choice to belong to the instance, so I add a second constructor that takes the rectangle and a seed and chains to the existing one. The existing constructor keeps its signature and leaves the seed unset, so code that builds a detector from a rectangle alone still compiles and still draws from the shared generator. The seed is a nullable int rather than a number with a reserved value, because 0 and negative numbers are all legal arguments to Random and I do not want one of them to secretly mean unseeded.

The important decision is when the seeded generator is created. Creating it once in the constructor looks natural, but then the second call to Calculate would continue where the first stopped and sample other positions. The result would depend on how many pictures the instance had already processed, which is the same complaint in a smaller form. So I create a new Random from the seed at the start of sampling in each call. The cost is one small object per call, which is nothing next to blurring and converting a whole image.

Two simpler routes do not hold up. Giving the static generator a fixed seed would change what every present caller gets, and the outcome would still depend on the order of calls across instances. Replacing random positions with an even grid would be repeatable, but it is a different sampling method and would alter default results too. With the seed, the loop keeps its shape, its bounds and its order of column before row; only the source of the numbers changes.

Take a rectangle with Left 10 and Right 12, so each column drawn is 10 or 11. Today, two calls in a row take consecutive stretches of the shared sequence, and the two lists of columns will generally differ. With seed 7, both calls begin from new Random(7) and get the same columns and rows in the same order, even if an unseeded detector runs in between. With Left 5 and Right 6, the only possible column is 5, before and after, so the seed makes no difference to the columns there.

There are limits worth knowing. The same seed with another rectangle gives other positions, which is expected. The sequence Random produces for a given seed is not promised to be identical across different .NET versions, so a stored expected image may need renewing after a runtime change; within one runtime it is stable. A seeded call also leaves the shared generator untouched, so it does not disturb the draws of unseeded detectors. The header comment has to be corrected, since its statement about varying results then holds only for the default.

A test should use a bitmap whose sample rectangle contains clearly different colors, because a flat one would pass even without the seed. It should compare all pixels from two calls on one seeded instance, then from two separate instances with the same seed, with an unseeded call in between. Seed 0 deserves a case of its own, to show that it counts as a seed. I would not assert that two different seeds give different images, since they may legitimately agree.

@@ -3,8 +3,9 @@
  * white. Calculate blurs the input, converts the blurred image with Util.RGB2HSV, and draws random
  * samples from the sample rectangle. It derives a reference color from the middle band of those
  * samples, then whites out every original pixel whose converted color deviates too far from it in
- * any channel. The random generator is static and shared by every instance, so results vary
- * between runs.
+ * any channel. By default the random generator is static and shared by every instance, so results
+ * vary between runs. An instance created with a seed draws the same sample positions in every call
+ * of Calculate instead, so the same input bitmap gives the same result each time.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 
         private static Random rand = new Random(Environment.TickCount);
 
+        // Seed for the sample positions, or null to draw them from the shared generator. Every
+        // int is a valid seed, including 0.
+        private int? seed;
+
         public SkinDetect(Rectangle sampleRect)
         {
             this.sampleRect = sampleRect;
@@ -40,6 +45,25 @@
             this.sampleCount = 100;
             this.sampleMiddleTakeCount = 10;
             this.noSkinColor = Color.White;
+        }
+
+        // Creates a detector with repeatable results: the sample positions depend only on the
+        // rectangle and the seed, not on the time or on earlier calls.
+        public SkinDetect(Rectangle sampleRect, int seed)
+            : this(sampleRect)
+        {
+            this.seed = seed;
+        }
+
+        // Returns the generator for the sample positions of one Calculate call. A seeded instance
+        // starts a new sequence each time, because continuing the old one would make the result
+        // depend on how many images were processed before.
+        private Random GetSampleRandom()
+        {
+            if (seed.HasValue)
+                return new Random(seed.Value);
+
+            return rand;
         }
 
         private Image<Bgr, byte> CalcHsvImage(Image<Bgr, byte> src)
@@ -95,13 +119,16 @@
             byte[, ,] csdata = src.Data;
             byte[, ,] csdataHsv = csmoothHsv.Data;
 
+            // Fetched once per call, so that all samples of a seeded call come from one sequence.
+            Random sampleRandom = GetSampleRandom();
+
             List<Color> hsvList = new List<Color>();
             for (int i = 0; i < sampleCount; ++i)
             {
                 // Random.Next excludes its upper bound, matching the exclusive Right and Bottom,
                 // so every sample lies inside the rectangle.
-                int rx = rand.Next(sampleRect.Left, sampleRect.Right);
-                int ry = rand.Next(sampleRect.Top, sampleRect.Bottom);
+                int rx = sampleRandom.Next(sampleRect.Left, sampleRect.Right);
+                int ry = sampleRandom.Next(sampleRect.Top, sampleRect.Bottom);
 
                 hsvList.Add(Color.FromArgb(csdataHsv[ry, rx, 2], csdataHsv[ry, rx, 1], csdataHsv[ry, rx, 0]));
             }
